When the selected camera changes, the PTZ presets menu keeps showing the previous camera's support flag and presets until the new camera's data arrives. If the new camera's capabilities cannot be fetched, the old list stays for good, and picking an entry moves the previous camera. Clearing the camera to null empties the list but leaves the PTZ support flag set. A camera that is removed during a reload also keeps its presets. The menu should only ever offer presets and PTZ support that belong to the camera currently selected.

UpdatePtzCapabilities stores the new camera in currentCamera and starts the background chain. It changes no bindable state at that point, except in the null branch, which sets Presets to emptyPresetList and returns. That means HasPtzSupport, Presets and HasAnyPreset keep whatever the previous camera left behind. They change only when HandleParametersResponseAsync runs for the new camera, or when CreatePresetViewModelList builds a fresh list.

The staleness checks handle one direction well. A late reply for an old camera is dropped because it no longer matches currentCamera. The reverse direction is the gap. State from the old camera is never withdrawn when a new camera becomes current. While the capabilities request for the new camera is in flight, the menu offers the old camera's presets. Each PtzPresetViewModel command captured the old PtzDevice, so clicking one moves the old camera while the user has already switched away. It is worse when GetPtzCapabilitiesAsync throws a VapixException. The catch only logs, HandleParametersResponseAsync never runs, and the old list stays indefinitely.

A concrete case: camera A is PTZ-capable with three presets, so HasPtzSupport is true and HasAnyPreset is true. The user selects camera B and its capability request fails with a VapixException. Today a warning is logged and nothing else changes. The menu still lists A's three presets, and each one drives A. With the fix, selecting B immediately sets HasPtzSupport to false, Presets to the empty list and HasAnyPreset to false. The failure only logs, so the menu stays empty for B. If B's request succeeds slowly instead, today A's presets are visible during the wait. Afterwards the menu shows an empty list during the wait and then B's own state.

The null branch has the same flaw in a smaller form. It clears Presets but not HasPtzSupport. Going from A to null today gives HasPtzSupport true with no presets. After the fix it gives false and an empty list, which matches the idea that no camera means no PTZ. A caller binding HasPtzSupport will notice this difference, and it is intended.

I want a single place that withdraws both pieces of state, a small ResetPtzState helper that sets HasPtzSupport to false and Presets to emptyPresetList. Going through the Presets setter keeps HasAnyPreset in step automatically. The null branch and the camera-switch path both call it. I considered clearing unconditionally at the start of every UpdatePtzCapabilities call. OnLoaded, however, calls UpdatePtzCapabilities with the same remembered camera, and clearing there would make the menu blank out and refill on every load. It would also throw away a good list when only the reload fails. So the reset happens only when the incoming camera differs from currentCamera. I compare with the same != operator that HandleParametersResponseAsync already uses, so both places agree on what counts as a different camera.

For the failure paths, the two exceptions need different handling. A VapixException during a reload of the same camera is probably transient. After a switch the state has already been reset, so leaving the VapixException catch as it is covers both situations correctly. CameraRemovedException is different. The camera is gone, and any presets still shown would target a device that no longer exists. That catch therefore also resets the state, but only when the removed camera is still currentCamera. That way a removal reported for an old camera cannot wipe out a newer camera's list.

UpdatePtzPresetsAsync keeps its behaviour of leaving the previous Presets in place when GetPresetsAsync throws. The meaning of "previous" changes, though. After a switch it is now the empty list set at the switch, not another camera's list. During an OnLoaded reload it is the same camera's earlier list. The comment there says only that the previous list stays, so I am extending it to say which list that is. I am also updating the doc comment on emptyPresetList, because it lists when the empty list applies and should now include the switch and removal cases.

Things I leave alone: the lazy Select in CreatePresetViewModelList, the Id-based check there, and the log text in GotoPresetAsync. They are separate matters, and the Id check already drops results for a camera that is no longer current. The first-ever call from a null currentCamera counts as a change and resets state that is already false and empty. That is harmless apart from raising the same values again, which the Set-based properties probably ignore or tolerate.

Tests should pin down the following. After a PTZ camera has loaded presets, switching to another camera whose capability fetch never completes leaves Presets empty, HasAnyPreset false and HasPtzSupport false. The same holds when that fetch throws a VapixException. Updating to null after a PTZ camera leaves HasPtzSupport false. Calling OnLoaded for the same camera with a capability fetch that throws a VapixException keeps the earlier presets. A CameraRemovedException for the current camera clears the presets. A CameraRemovedException arriving late for an earlier camera leaves the current camera's presets untouched.

The ordering in UpdatePtzCapabilities matters. The changed flag has to be computed before currentCamera is overwritten. The reset has to happen before the background chain starts, so that a fast synchronous completion of the chain cannot be undone by a reset that runs after it.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Shared empty result, so Presets is never null and HasAnyPreset reads false before any
-        /// load, for a null camera, or when PTZ is not supported.
+        /// load, for a null camera, right after a switch to another camera, after the current
+        /// camera is removed, or when PTZ is not supported.
         /// </summary>
         readonly IReadOnlyCollection<PtzPresetViewModel> emptyPresetList = new List<PtzPresetViewModel>().AsReadOnly();
 
@@ -76,12 +77,21 @@
 
         public void UpdatePtzCapabilities(Camera camera)
         {
+            var cameraChanged = camera != currentCamera;
             currentCamera = camera;
 
             if (camera is null)
             {
-                Presets = emptyPresetList;
-                return;
+                ResetPtzState();
+                return;
+            }
+
+            // A different camera must not keep showing the previous camera's support flag and
+            // presets while its own capabilities load, or after that load fails. A reload of the
+            // same camera (OnLoaded) keeps the current state to avoid blanking the menu.
+            if (cameraChanged)
+            {
+                ResetPtzState();
             }
 
             // Fire-and-forget; faults other than the two exceptions caught below surface through
@@ -103,6 +113,13 @@
             catch (CameraRemovedException)
             {
                 Log.Info($"Camera removed {camera}");
+
+                // Presets of a removed camera would only target a device that is gone; a removal
+                // reported for an earlier camera must not clear the current camera's state.
+                if (camera == currentCamera)
+                {
+                    ResetPtzState();
+                }
             }
         }
 
@@ -133,7 +150,8 @@
             try
             {
                 // If the request throws a VapixException, the previous Presets list stays in
-                // place.
+                // place: the empty list set when this camera was switched to, or this same
+                // camera's earlier list when OnLoaded reloads it.
                 CreatePresetViewModelList(await ptzService.GetPresetsAsync(device, default), device);
             }
             catch (VapixException ex)
@@ -158,6 +176,16 @@
             Presets = presets.Select(preset => new PtzPresetViewModel(preset, () => GotoPresetAsync(device, preset.PositionNumber)));
         }
 
+        /// <summary>
+        /// Withdraws the support flag and the preset list, so nothing from an earlier or removed
+        /// camera stays bound; HasAnyPreset follows through the Presets setter.
+        /// </summary>
+        private void ResetPtzState()
+        {
+            HasPtzSupport = false;
+            Presets = emptyPresetList;
+        }
+
         private async Task GotoPresetAsync(PtzDevice device, int presetId)
         {
             try
